Every request handler bound to a mapping has to repeat the same boilerplate: call the actual work, hand its result to `SetResponse`, and wrap the whole thing in a try/catch that forwards any exception to `SetError` with the handler's logger. Async handlers also have to remember to pass the mapping's `CancellationToken` on themselves. This is easy to get subtly wrong, for example by forgetting the catch or by reporting a pipe-closing cancellation as a remote error. The mapping context should offer a sync and an async way to run a handler's work and record its outcome in one call. When the pipe is being torn down, cancellation should still propagate as it does today.

The mapping context interface gives handlers the pieces they need to answer a request. There is `CancellationToken`, which fires when the mapping is aborted. There are the two `SetResponse` overloads, which package a value as a `SetcPayload<T>`. And there is `SetError`, which takes a logger, an exception and an optional convention, and produces the `SetcRemoteError` that goes back. Nothing ties these together, so every handler ends up with its own try/catch around the work, a call to one or the other, and its own decision about cancellation. The interface is the natural home for that glue, because all three members it needs are already declared on it.

I want two helpers, one taking a `Func<T>` and one taking a `Func<CancellationToken, Task<T>>`. They run the producer. On success they return whatever `SetResponse(value, convention)` returns. On a thrown exception they call `SetError(log, ex, convention)` and return null, so the caller can tell that an error was recorded instead of a payload. The async form hands the producer the context's own `CancellationToken`, so handlers no longer thread it through by hand.

Adding abstract members to the interface would break `SetcMappingContext`, the one known implementation, and any other implementer. So the helpers have to be default interface members with bodies. The file already relies on implicit usings and file-scoped namespaces, so the language version easily supports default members, private interface members and `async` bodies. No new import is needed. I keep the logger type fully qualified, matching how `SetError` spells it.

Cancellation needs care. If the producer throws `OperationCanceledException` because the mapping's `CancellationToken` was cancelled, the pipe is closing. Turning that into a remote error would try to answer a peer that is going away, and it would hide the abort from whatever awaits the handler. I therefore filter the catch with `when`. If the exception is an `OperationCanceledException` and `CancellationToken.IsCancellationRequested` is true, it propagates untouched. A cancellation that comes from some other token while the mapping is still alive is an ordinary failure and is reported through `SetError`. That check lives in one private default member so both helpers agree on it.

The same `convention` argument feeds both outcomes. `SetResponse` takes it as the payload convention and `SetError` takes it as the custom error convention. A handler that needs different conventions for the two cases can still write the code by hand. The return type is `SetcPayload<T>?`, so the null from the error path is well formed whether `SetcPayload<T>` turns out to be a class or a struct.

Some documentation has to move along with this. The `CancellationToken` doc gains a remark that the async helper passes it to its producer. The `SetError` remarks mention that the helpers route exceptions there, and the value overload of `SetResponse` gets a remark pointing at the helpers. The existing statement that a later `SetResponse` after `SetError` is a no-op stays true and still covers the case where a producer sets an error itself and then returns a value. In that case the helper's `SetResponse` call does nothing extra.

Two examples. Take a producer that returns 42, with no convention. Today the handler writes the try/catch and calls `SetResponse(42, null)`. With the helper, the same call happens and its payload is returned. Take a producer that throws `InvalidOperationException`. The helper calls `SetError(log, ex, null)`, which masks the message if `PrivateExceptions` is on, exactly as the existing remark says, and the helper returns null. If the mapping's token is cancelled and the async producer throws `TaskCanceledException`, the helper rethrows it and `SetError` is never reached.

Tests should pin down four things against a fake context. A successful producer yields the payload and no error. A throwing producer yields null and exactly one `SetError` call carrying the same exception and convention. A cancellation with the mapping's token set propagates without touching `SetError`. A cancellation from an unrelated token while the mapping's token is still live is reported as an error.

@@ -15,6 +15,9 @@
     /// <summary>
     /// A token that is cancelled when the mapping is being aborted, usually because the pipe is closing
     /// </summary>
+    /// <remarks>
+    /// <see cref="RespondAsync{T}"/> passes this token to its producer automatically.
+    /// </remarks>
     CancellationToken CancellationToken { get; }
 
     /// <summary>
@@ -53,6 +56,9 @@
     /// <param name="responseValue">The payload to set</param>
     /// <param name="convention">The convention sent alongside the payload</param>
     /// <returns>The finalized payload</returns>
+    /// <remarks>
+    /// To set either a response or an error from a single piece of work, see <see cref="Respond{T}"/> and <see cref="RespondAsync{T}"/>.
+    /// </remarks>
     SetcPayload<T> SetResponse<T>(T responseValue, string? convention = null);
 
     /// <summary>
@@ -62,10 +68,66 @@
     /// If any other <see cref="SetResponse{T}(T,string?)"/> is called after this, it is a no-op.
     /// <br/>
     /// If <see cref="ISetcPipeOptions.PrivateExceptions"/> is set to true on the pipe, the exception will be masked and replaced by a stock exception message.
+    /// <br/>
+    /// <see cref="Respond{T}"/> and <see cref="RespondAsync{T}"/> route exceptions thrown by their producer through this method.
     /// </remarks>
     /// <param name="log">The log for the handler</param>
     /// <param name="ex">The exception to send back</param>
     /// <param name="convention">For custom convention errors</param>
     /// <returns>The handled error object that was set</returns>
     SetcRemoteError SetError(Microsoft.Extensions.Logging.ILogger log, Exception ex, string? convention = default);
+
+    /// <summary>
+    /// Runs <paramref name="producer"/> and records its outcome as the response for this request
+    /// </summary>
+    /// <remarks>
+    /// A returned value is passed to <see cref="SetResponse{T}(T,string?)"/>; a thrown exception is passed to <see cref="SetError"/>.
+    /// <br/>
+    /// Cancellation caused by <see cref="CancellationToken"/> is not captured and propagates to the caller.
+    /// </remarks>
+    /// <typeparam name="T">The type of the payload</typeparam>
+    /// <param name="log">The log for the handler</param>
+    /// <param name="producer">Produces the response value</param>
+    /// <param name="convention">The convention sent alongside the payload or the error</param>
+    /// <returns>The finalized payload, or null if an error was set instead</returns>
+    SetcPayload<T>? Respond<T>(Microsoft.Extensions.Logging.ILogger log, Func<T> producer, string? convention = null)
+    {
+        try
+        {
+            return SetResponse(producer(), convention);
+        }
+        catch (Exception ex) when (!IsMappingAbort(ex))
+        {
+            SetError(log, ex, convention);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="producer"/> with <see cref="CancellationToken"/> and records its outcome as the response for this request
+    /// </summary>
+    /// <remarks>
+    /// A returned value is passed to <see cref="SetResponse{T}(T,string?)"/>; a thrown exception is passed to <see cref="SetError"/>.
+    /// <br/>
+    /// Cancellation caused by <see cref="CancellationToken"/> is not captured and propagates to the caller.
+    /// </remarks>
+    /// <typeparam name="T">The type of the payload</typeparam>
+    /// <param name="log">The log for the handler</param>
+    /// <param name="producer">Produces the response value</param>
+    /// <param name="convention">The convention sent alongside the payload or the error</param>
+    /// <returns>The finalized payload, or null if an error was set instead</returns>
+    async Task<SetcPayload<T>?> RespondAsync<T>(Microsoft.Extensions.Logging.ILogger log, Func<CancellationToken, Task<T>> producer, string? convention = null)
+    {
+        try
+        {
+            return SetResponse(await producer(CancellationToken).ConfigureAwait(false), convention);
+        }
+        catch (Exception ex) when (!IsMappingAbort(ex))
+        {
+            SetError(log, ex, convention);
+            return null;
+        }
+    }
+
+    private bool IsMappingAbort(Exception ex) => ex is OperationCanceledException && CancellationToken.IsCancellationRequested;
 }
